A collaborator who has neither a first nor a last name, as an invited person who has not yet filled in a profile may well be, shows up with a blank display name, so nobody can tell whose access level they are about to change. Such an entry should be shown by its email, with an initial taken from the email when no initials are supplied. When only one name is known, it should appear without a stray space. Once a real name arrives through a change notification, the displayed name and initials should refresh on screen by themselves.

Both the constructor and HandleCollaboratorUpdated build DisplayName with string.Join over the first and last name, separated by a space. string.Join treats a null element as an empty string but still writes the separator. A collaborator with no names therefore gets a DisplayName that is a single space: not null, not empty, and useless to whoever looks at the entry. Initials are copied as they come, so if they are blank as well, nothing in these two properties identifies the person.

The view model already holds something that does identify the person, namely Email, which is copied in the same constructor. IsPending suggests that entries exist for people who have been invited but have not joined yet, and those are probably the ones without a name. Falling back to the email is the natural choice, because it is likely the only thing the inviting user knows about them. A generic label such as "unknown" would need a new resource text and would still leave two nameless entries looking the same.

The fallback alone is not enough. DisplayName and Initials are auto-properties with private setters, so assigning them in HandleCollaboratorUpdated raises no property change by itself. Today that can leave an old name on screen, and with the fallback it would become more noticeable: the person gets a name, the view model holds it, and the bound text probably goes on showing the email. I therefore move both properties to the inherited Get and Set helpers. Their public getters and private setters stay, so code that reads them still compiles.

Because the constructor and the handler need the same rule, I put it in one private method, SetName, next to SetAccessLevels, which already serves as the shared setter for the levels. The alternative is to repeat the condition in both places, and then the two could drift apart, so that an entry reads differently after its first notification. SetName takes the first name, last name and initials as arguments and reads Email from the view model. This makes order matter in the constructor: Email has to be assigned before SetName runs, and a short comment there says so. Email has no setter, so in the handler it is always the value from construction.

Take a collaborator with null for both names, null initials and an email beginning with a lowercase k. Under the present lines DisplayName is " " and Initials is null. Under the new lines no name part survives the filter, so DisplayName is the whole email and Initials is "K". If a notification later brings "Anna" and "Berg" with initials "AB", the handler sets "Anna Berg" and "AB", and both assignments go through Set.

Now take "Anna" with a null last name. At present the result is "Anna " with a trailing space; with a null first name the space would lead instead. Filtering out blank parts before joining gives plain "Anna". Two real names still give exactly what they give today, since I do not trim or otherwise touch the parts themselves. In this case the initials are passed through unchanged, even when blank, because an email letter beside a real name could be misleading.

Two corners remain. If initials are supplied although both names are blank, they are kept, since supplied data is better than a guess from the email. If the email is blank too, there is nothing to fall back on; DisplayName then becomes an empty string rather than a lone space, and Initials stay as supplied. That check also keeps Substring from running on a null or empty string. Should a list elsewhere sort by DisplayName, nameless entries would move to where their email belongs, which seems reasonable but still has to be checked.

Tests should pin down the nameless case through the constructor and again through a notification, the single-name case without a stray space, and the untouched result for two names. One more should start with a nameless collaborator, push a notification that carries a name, and assert that property changes are raised for both DisplayName and Initials, because that is the part a plain value check would miss.

@@ -4,7 +4,8 @@
  * stream, filtered to this id and to add-or-update changes. Dispose ends that subscription. A role
  * update is sent together with the currently held levels. On success the levels collapse to the
  * chosen role; on failure an error dialog names the collaborator's email. Either way, edit mode
- * ends.
+ * ends. A collaborator without any name is shown by email, with an initial taken from the email
+ * when no initials are supplied.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -43,9 +44,9 @@
 			this.errorMessageService = errorMessageService;
 
 			Id = collaborator.Id;
-			DisplayName = string.Join(" ", collaborator.FirstName, collaborator.LastName);
+			// Email must be set first, SetName falls back to it.
 			Email = collaborator.Email;
-			Initials = collaborator.Initials;
+			SetName(collaborator.FirstName, collaborator.LastName, collaborator.Initials);
 			IsPending = collaborator.IsPending;
 			// The signed-in user cannot edit their own entry. With no signed-in user the
 			// comparison is against null, so any non-null Id stays editable.
@@ -64,11 +65,22 @@
 		}
 		public string Id { get; }
 
-		public string DisplayName { get; private set; }
+		/// <summary>
+		/// Name of the collaborator, or the email when no name is known.
+		/// </summary>
+		public string DisplayName
+		{
+			get => Get<string>();
+			private set => Set(value);
+		}
 
 		public string Email { get; }
 
-		public string Initials { get; private set; }
+		public string Initials
+		{
+			get => Get<string>();
+			private set => Set(value);
+		}
 
 		public bool IsPending
 		{
@@ -123,10 +135,29 @@
 
 		private void HandleCollaboratorUpdated(CollaboratorChangedNotification n)
 		{
-			DisplayName = string.Join(" ", n.Collaborator.FirstName, n.Collaborator.LastName);
-			Initials = n.Collaborator.Initials;
+			SetName(n.Collaborator.FirstName, n.Collaborator.LastName, n.Collaborator.Initials);
 			IsPending = n.Collaborator.IsPending;
 			SetAccessLevels(n.Collaborator.AccessLevels);
+		}
+
+		private void SetName(string firstName, string lastName, string initials)
+		{
+			var nameParts = new[] { firstName, lastName }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.ToArray();
+
+			if (nameParts.Length > 0 || string.IsNullOrWhiteSpace(Email))
+			{
+				DisplayName = string.Join(" ", nameParts);
+				Initials = initials;
+				return;
+			}
+
+			// Without any name the email is what tells collaborators apart.
+			DisplayName = Email;
+			Initials = string.IsNullOrWhiteSpace(initials)
+				? Email.Substring(0, 1).ToUpper(CultureInfo.CurrentCulture)
+				: initials;
 		}
 
 		private void SetAccessLevels(IImmutableList<UserAccessLevel> newAccessLevels)
